The VIP configuration can only hand out reward items one at a time, by a string made of the VIP level and the item id. A screen that wants everything a level grants has to know the ids beforehand or guess them. Please make it possible to ask for all reward items of a VIP level, in ascending id order whatever the order in the XML, and for the total amount of one given item that a level grants. A level without rewards should give an empty result and zero. Existing lookups must keep working as they do.

The configuration turns each reward node into a VipData and stores it in mLocalDic under a string such as "2-5", level first and id second. That is a good shape for a caller that already knows both numbers. It is a poor shape for the more natural question, what does level 2 give, because the level is only the front half of a string key and nothing groups items by it.

A caller can work around this today by building "2-1", "2-2" and so on until nothing comes back. That only works if ids start at 1 and have no gaps, and nothing in the parsing demands either. The one rule that is enforced is that a level and id pair is unique, since Dictionary.Add throws on a repeated key. So the workaround rests on a numbering habit of the data, and a level with ids 1, 2 and 10 would silently lose its last item.

The information is all there at parse time: vipdata.vip and vipdata.id are both set before the key is built. I therefore group the items while Config reads them, in a third dictionary, mLevelDic, from level to a list of VipData. The alternative is to filter mLocalDic on every request. That needs no extra field, but it walks every reward of every level each time and still has to sort the result, while the grouping costs one list per level and is done once.

Taking the string key apart again would be worse still. The numbers already exist as integers on the object, and splitting "2-10" to get them back would tie the new code to the key format. The string key stays exactly as it is, because the detail shop looks rewards up by such a string and then reads item1 and num from what it gets.

Order deserves a decision. A list that merely follows the XML would change whenever someone rearranges nodes, so I sort each level's list by id after the reward loop has finished. The comparison is on the integer, not on the key: as text "2-10" comes before "2-2", which is not what a person reading ids expects. List.Sort is not stable, but two items of one level can never share an id, because the Add on the string key has already thrown by then, so there are no ties to worry about.

Take level 2 with three nodes in this document order: id 10 with item1 1 and num 50, id 1 with item1 1 and num 100, id 2 with item1 4000007 and num 1. At present these become three entries, "2-10", "2-1" and "2-2", and there is no way to get them together. With the grouping, GetVipDataList(2) returns the items with ids 1, 2 and 10 in that order. GetVipRewardNum(2, 1) returns 150, and GetVipRewardNum(2, 4000007) returns 1.

The total is worth having next to the list because nothing stops one level from listing the same item1 under two ids, as in that example. A caller that stops at the first match would show 100 where the level really grants 150. Summing in one place avoids each screen writing its own loop and getting that case wrong. An item1 that the level does not contain simply adds nothing, so the answer is 0.

For a level with no rewards, say 99, the list method returns an empty list. The neighbouring single lookup ends in return null, and null is reasonable there because there is one object or none. For a collection, empty already says none, and a caller can loop over it without a special case. The total for level 99 is 0 for the same reason, and zero or negative levels need no separate handling as they are just keys that are not present.

The list handed out is a fresh copy. If I returned the stored one, a screen that removed entries as it drew them would damage the configuration for everyone after it, and the totals would drift as well. The VipData objects inside are still shared with the string lookup, so changing a field on one is seen through both. I accept that, since deep copies would make the two routes return different objects for the same reward, and the doc comment says it plainly.

The new dictionary is created inside Config, beside mLocalDic2, and not where the field is declared. If parsing throws halfway on a bad node and Config is run again, a dictionary that outlived the first run would keep the items grouped so far and then collect them a second time. Starting afresh on each build rules that out. GetVipDataList also checks LocalConfiged and calls Config first when needed, and GetVipRewardNum gets its items through it, so both can be used without any setup call beyond what the configuration needs already.

Two pieces of text have to follow. The comment at the top speaks of two lookups, which stops being true, so it now names three and says what the extra one holds. The id field of VipData gains a meaning it did not have before, since it decides the order of the returned list, and I note that on the field itself so whoever fills in the data can find it.

A test should load a small document with the nodes out of order and check ids 1, 2, 10 for level 2, the total of 150 for an item listed twice, and the empty list and 0 for an absent level. It should also clear a returned list and ask again, expecting the full three items. Finally it should confirm that looking up "2-10" yields the same object that sits last in the list, which pins the two routes to one set of data.

@@ -1,6 +1,7 @@
 /*
- * Parses the VIP configuration XML into two lookups: reward items keyed by "vip-id" strings, and
- * level descriptions with payment id and money keyed by VIP level. Data must be set before Config
+ * Parses the VIP configuration XML into three lookups: reward items keyed by "vip-id" strings, the
+ * same reward items grouped by VIP level and ordered by id, and level descriptions with payment id
+ * and money keyed by VIP level. Data must be set before Config
  * runs; in resource debug mode the setter ignores the value and loads the bundled text asset.
  * Config builds the lookups once, guarded by LocalConfiged, and the getters call it when needed.
  */
@@ -14,6 +15,7 @@
     public string XmlName = "vip_conf";
     private string mDebugPath = "force/config/vip_conf";
     Dictionary<string,VipData> mLocalDic;
+    Dictionary<int, List<VipData>> mLevelDic;
     Dictionary<int, RewardInfoData> mLocalDic2; 
 
     public string Data
@@ -44,6 +46,9 @@
 
             //初始化存放VIP的字典2
             mLocalDic2 = new Dictionary<int, RewardInfoData>();
+
+            //初始化按VIP等级归类的字典
+            mLevelDic = new Dictionary<int, List<VipData>>();
 
             //读取XML文档
             var xmldoc = new XmlDocument();
@@ -66,6 +71,21 @@
                 // throws if two items share a key.
                 string index = vipdata.vip + "-" + vipdata.id;
                 mLocalDic.Add(index, vipdata);
+
+                //按VIP等级归类道具
+                List<VipData> levelList;
+                if (!mLevelDic.TryGetValue(vipdata.vip, out levelList))
+                {
+                    levelList = new List<VipData>();
+                    mLevelDic.Add(vipdata.vip, levelList);
+                }
+                levelList.Add(vipdata);
+            }
+
+            //每个等级的道具按id排序
+            foreach (List<VipData> rewardList in mLevelDic.Values)
+            {
+                rewardList.Sort(CompareById);
             }
 
             //选择VIP描述节点
@@ -100,6 +120,46 @@
         return null;
     }
 
+    private static int CompareById(VipData a, VipData b)
+    {
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Returns all reward items of one VIP level in ascending id order, or an empty list when the
+    /// level has none. The list is a copy, but the items in it are the ones GetVipData returns.
+    /// </summary>
+    public List<VipData> GetVipDataList(int vip)
+    {
+        if (!LocalConfiged)
+        {
+            Config();
+        }
+        List<VipData> levelList;
+        if (mLevelDic.TryGetValue(vip, out levelList))
+        {
+            return new List<VipData>(levelList);
+        }
+        return new List<VipData>();
+    }
+
+    /// <summary>
+    /// Returns how many of the given item one VIP level grants, added up over all its reward
+    /// items. Returns 0 when the level does not grant the item.
+    /// </summary>
+    public int GetVipRewardNum(int vip, int item1)
+    {
+        int total = 0;
+        foreach (VipData data in GetVipDataList(vip))
+        {
+            if (data.item1 == item1)
+            {
+                total += data.num;
+            }
+        }
+        return total;
+    }
+
     public RewardInfoData GetRewardInfoData(int vip)
     {
         if (!LocalConfiged)
@@ -155,6 +215,9 @@
 }
 public class VipData
 {
+    /// <summary>
+    /// Unique within one VIP level. GetVipDataList orders the items of a level by it.
+    /// </summary>
     public int id;
     public int item1;
     public int num;
